The skill, event and experience tables are each read by their own copy of the same file and XML code, and all three copies accept only record elements. A designer who puts an XML comment between two records stops startup loading, and the manager never reports itself ready. Running the event load again also keeps entries that the new table no longer has, because only one of the two event lookups is emptied. All three tables should be read by the same rules, tolerate comments between records, and start clean on each load. Well-formed tables must give today's results.

InitSkillData, InitEventData and InitExpData each open with the same sequence. They resolve a path through Utility.GetFilePath, fetch it with WWW when it contains "://" or read it with File.ReadAllText otherwise, build an XmlDocument with a null resolver, load the text and take the children of RECORDS. Only the file name differs between the three. The rest is repeated word for word, apart from comments that exist only in the skill version.

The repetition is a nuisance in itself, but it also spreads a real weakness to three places. Each method loops with foreach (XmlElement data in nodel), where nodel is an XmlNodeList. That list holds every child node, not only elements, and foreach inserts a cast to the declared type. XmlDocument drops insignificant whitespace by default, so ordinary indentation is harmless. A comment, however, is kept as an XmlComment, and casting that to XmlElement throws InvalidCastException.

Take an experience file whose RECORDS element holds a comment, then a record for level 1, then a record for level 2. Under the present lines ChildNodes has three entries. ExpDic.Clear() runs, the loop reaches the comment first, and the cast throws before any record is converted. ExpDic ends up empty. With the new lines the list handed to the loop holds two elements, the comment is never seen there, and both levels are converted as they would be without it.

The consequence is larger than one empty table. The comment above the skill loop already says that an exception there ends the coroutine with m_bIsPrepared still false. So a harmless remark in a data file means the manager never becomes ready. These are files people annotate by hand, and a comment is legal XML, so the reader should be the part that copes. Code elsewhere takes the maximum level from MaxExpLevel and the whole skill table from Get, so a half-finished load reaches the interface.

The second gap sits in the event loader. Before its loop it clears SkillEventDic and leaves EventDic alone, whereas the experience loader clears the table it is about to fill. On a first load that makes no difference, since both start empty. InitEventData is public, though, so it can be run again. If a first table defines event 7 and a second table drops it, entry 7 stays in EventDic today. With EventDic.Clear() beside the existing call, it is gone after the second load.

I want one private coroutine, LoadRecords, that takes a file name and a list and appends the record elements to that list. It has to be a coroutine rather than a plain method, because the WWW branch must yield until the fetch completes, and blocking there is not an option. An iterator cannot have out or ref parameters, so passing in a List<XmlElement> that it fills is the simplest way to get the result back to the caller.

I consider giving the loader a callback per record instead. That would move the body of every loop into a lambda, and the clearing of each dictionary would have to happen before the read or inside some first-record special case. Handing back a finished list keeps each loader's shape as it is: obtain records, clear the tables, convert in order. The conversion code then needs no change beyond the name of the collection it walks.

Changing only the three loops to skip non-elements would be the smallest repair. It would leave three copies of the reading code, and the next rule about how a table is read would again have to be applied three times. Selecting children by a record element name is another option, but it would tie the code to a name that none of these lines mention. Testing the node type with as XmlElement accepts whatever element names the files use today.

The order of work matters for failures. LoadRecords adds to the list only after LoadXml has succeeded and RECORDS has been found, so a file that cannot be parsed contributes nothing. In the event and experience loaders the clearing still comes after the read, so a failed reread leaves the earlier contents in place, as it does now. The skill loader keeps its own sequence too: the read stays ahead of the point where its comment describes clearing and adding the ID 0 placeholder.

Exceptions will now start one level deeper. If File.ReadAllText throws, or the document has no RECORDS root and the lookup gives null, the inner coroutine dies and the loader waiting on it never resumes. The visible outcome matches today's: the load stops and the manager does not become ready. I am not adding a retry or treating a missing root as an empty table, because either would hide a broken installation. A WWW fetch that fails is handled as before, through whatever text it returns.

Timing deserves a thought as well. Each loader now waits on a nested coroutine even when the path is a plain file, so finishing may take a frame or so longer than when the read happens inline. The leading yield return 0 in InitSkillData stays where it is, so nothing is read before that first wait. Code that needs the tables should already be checking for readiness rather than counting frames, which is probably the case, but it is worth confirming for anything that starts one of these loaders directly.

Ordinary tables must come out identical. The list preserves document order, which matters because the skill comment says that duplicate IDs keep the last record. An empty RECORDS element produces an empty list, so the loop does nothing, just as it does with an empty node list. A record that lacks a required child still fails during conversion: skipping comments is about nodes that are not records, not about forgiving damaged ones.

Tests should pin the comment case for each of the three files, with the comment before the first record, between two records and after the last, and should check that loading completes with the same entries as the uncommented file. One test should load an event table twice, with an event missing the second time, and check that it no longer influences lookups. Another should confirm that malformed XML still leaves the manager unready, so that tolerance does not quietly widen.

On the documentation side, the remarks about scheme paths and the null resolver belong with the shared reader, since that is where the behaviour lives from now on. The class header gains a sentence saying that all three tables go through it and that comments are skipped, so whoever edits a table or adds a fourth knows where the rule is. The comment about missing child elements remains accurate and stays put. The public loader signatures do not change.

@@ -5,7 +5,7 @@
  * reads SkillDic, so skills must load first, and GetIsInitialized turns true only after the whole
  * chain finishes. Setters raise OnSkillChange, OnSkillEquip and OnRankChange so listeners can
  * refresh, and lookups on a missing key return 0 or a freshly constructed SkillConfig instead of
- * throwing.
+ * throwing. All three tables are read through LoadRecords, which skips comments between records.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,12 +172,14 @@
 
     #region 初始化
 
-    public IEnumerator InitSkillData()
-    {
-        // Waits one frame before reading any file.
-        yield return 0;
-
-        string filePath = Utility.GetFilePath("cfg_skill.xml");
+    /// <summary>
+    /// Reads one table file and appends the elements under its RECORDS root to the given list, in
+    /// document order. Comments between records are skipped. Nothing is appended unless the whole
+    /// document parses.
+    /// </summary>
+    private IEnumerator LoadRecords(string fileName, List<XmlElement> records)
+    {
+        string filePath = Utility.GetFilePath(fileName);
 
         string result = string.Empty;
         // Paths containing a scheme are fetched with WWW and awaited; plain paths are read
@@ -198,7 +200,23 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(result);
 
-        XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
+        foreach (XmlNode node in xmlDoc.SelectSingleNode("RECORDS").ChildNodes)
+        {
+            XmlElement record = node as XmlElement;
+            if (record != null)
+            {
+                records.Add(record);
+            }
+        }
+    }
+
+    public IEnumerator InitSkillData()
+    {
+        // Waits one frame before reading any file.
+        yield return 0;
+
+        List<XmlElement> records = new List<XmlElement>();
+        yield return StartCoroutine(LoadRecords("cfg_skill.xml", records));
 
         // Clearing and then adding the ID 0 placeholder keeps ID 0 resolvable unless a record with
         // ID 0 overwrites it.
@@ -208,7 +226,7 @@
         // Each record needs every child element: a missing one gives a null reference and
         // non-numeric text makes Convert throw, ending the coroutine with m_bIsPrepared still
         // false. Duplicate IDs keep the last record.
-        foreach (XmlElement data in nodel)
+        foreach (XmlElement data in records)
         {
             SkillConfig skillCfg = new SkillConfig();
             skillCfg.cfg_SkillID = Convert.ToUInt16(data.SelectSingleNode("cfg_SkillID").InnerText);
@@ -233,27 +251,12 @@
     
     public IEnumerator InitEventData()
     {
-        string filePath = Utility.GetFilePath("cfg_event.xml");
-
-        string result = string.Empty;
-        if (filePath.Contains("://"))
-        {
-            WWW www = new WWW(filePath);
-            yield return www;
-            result = www.text;
-        }
-        else
-        {
-            result = File.ReadAllText(filePath);
-        }
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(result);
-
-        XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
+        List<XmlElement> records = new List<XmlElement>();
+        yield return StartCoroutine(LoadRecords("cfg_event.xml", records));
+
+        EventDic.Clear();
         SkillEventDic.Clear();
-        foreach (XmlElement data in nodel)
+        foreach (XmlElement data in records)
         {
             EventConfig eventCfg = new EventConfig();
 
@@ -275,27 +278,11 @@
     }
     public IEnumerator InitExpData()
     {
-        string filePath = Utility.GetFilePath("cfg_exp.xml");
-
-        string result = string.Empty;
-        if (filePath.Contains("://"))
-        {
-            WWW www = new WWW(filePath);
-            yield return www;
-            result = www.text;
-        }
-        else
-        {
-            result = File.ReadAllText(filePath);
-        }
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(result);
-
-        XmlNodeList nodel = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
+        List<XmlElement> records = new List<XmlElement>();
+        yield return StartCoroutine(LoadRecords("cfg_exp.xml", records));
+
         ExpDic.Clear();
-        foreach (XmlElement data in nodel)
+        foreach (XmlElement data in records)
         {
             ExpConfig expCfg = new ExpConfig();
             expCfg.cfg_Level = Convert.ToByte(data.SelectSingleNode("cfg_Level").InnerText);
